The player controller repeats the same logic in several places. The parameterless SetFlip and the private Flip are identical line for line. Three methods each read, change and write back localScale. LocalVelocity works out the facing sign that Direction already returns. Grab and LetGo look up the grabTarget variable separately. Kill and the respawn path each toggle player input and the HUD as a pair. Each of these will drift as soon as one copy is edited. The file should state each of these things once. Every caller must see exactly the same behaviour as today.

The facing code is the worst of the duplication. UpdateFlip calls the private Flip. The public SetFlip() contains exactly the same body as Flip: it toggles facingRight, copies localScale, multiplies x by -1 and writes the scale back. SetFlip(bool) repeats the copy-and-write-back with an eight-line if/else that picks 1 or -1. So the facing state is kept in step with the scale sign in three separate bodies. A facing-related subtask calls SetFlip() and reads facingRight right after, so the parameterless overload has to stay public with its current effect.

My plan is to route every scale write through one small private method that sets localScale.x to a given value and leaves y and z alone. Flip keeps its toggle and then passes the negated current x to it. SetFlip() just calls Flip, which makes explicit that the two were always the same thing. SetFlip(bool) assigns the field and passes Direction(). Direction returns 1 or -1 from facingRight, which is exactly the value the if/else picked. This keeps the difference the doc comment on SetFlip(bool) describes: Flip and the parameterless SetFlip still negate whatever magnitude is there, and SetFlip(bool) still forces it to exactly 1 or -1. That comment stays true.

Two examples check the scale arithmetic. Say localScale.x is 1.5 and facingRight is true. Today, UpdateFlip(-2) leaves facingRight false and x at -1.5 (1.5 times -1). With the new code, Flip toggles to false and writes -(1.5), which is also -1.5. With the same start, SetFlip(false) today takes the else branch and writes -1. With the new code it sets facingRight to false, Direction() returns -1, and -1 is written. Negating and multiplying by -1 give the same float in every case, including zero, where both give negative zero.

UpdateFlip also has two branches that both end in Flip (). I merge them into one condition that ORs the two existing tests, (move > 0 && !facingRight) || (move < 0 && facingRight). I keep both comparisons on purpose. A shorter form suggests itself: check move != 0 and then compare the sign of move with facingRight. But that form treats NaN differently. Today a NaN move fails both > 0 and < 0, so nothing flips. The shorter form would pass the != 0 test and flip a right-facing player. Keeping both comparisons keeps NaN and zero as no-ops, and the doc comment above UpdateFlip stays accurate.

LocalVelocity computes hDir with the same ternary that Direction() contains. I replace that with a call to Direction(). The effect is unchanged. With force (3,2) and facingRight false, Direction() returns -1, force.x becomes -3, and the rigidbody velocity becomes (-3,2), as the doc comment promises. The player attack and slide code both go through LocalVelocity, so keeping this exact is what matters. I keep the GetComponent<Rigidbody2D>() call as it is, because caching the component is a separate concern from this cleanup.

The second duplication is the grabTarget lookup. Grab and LetGo each call behavior.GetVariable("grabTarget") as SharedTransform, so the variable name is written in two places. A typo in one would only show up as a grab that never releases, or a release that never sees a grab. I move the lookup into one private method that returns the SharedTransform. LetGo keeps its local variable because it reads Value, sends UNLOCK and then clears it. Grab collapses to a single assignment through the helper. The null check in LetGo and the UNLOCK event to the first PlayMakerFSM under the grabbed object are unchanged.

I considered a generic helper that would also cover the skipAttack lookup in EnableInput. That would mean a type parameter constrained to the library's SharedVariable base, for two call sites with different types. It adds cleverness without removing real repetition, so I leave EnableInput alone.

The third duplication is in the death flow. Kill turns off PlayerInputController.current and then Menu.HudController.current. The second branch of KillCallback turns them back on in the same order. They are really one switch, "player control on or off". I give that switch a private method taking a bool that toggles input first and HUD second, matching today's order in both places. I place it just before Kill so the pair reads together. The first-death branch of KillCallback, which sends the player to CharBoat, does not re-enable control today. It still won't, because I only replace the two lines in the else branch.

Nothing else in KillCallback moves. The stats refill, the Idle animation, re-enabling the behavior, the BATTLEFIELD music, the VISITED_NEVERLIGHT check and the gold penalty all keep their order. With 150 gold and a deathCost of 0.1 the player still loses 15, exactly as the comment says. The ordering matters because SetScene runs before control comes back. My replacement sits on the same line position after SetScene.

Public names stay the same: UpdateFlip, both SetFlip overloads, Direction, LocalVelocity, LetGo, Grab, Kill and KillCallback keep their signatures. The fields facingRight, grounded, jumpForce and maxSpeed that other components read are untouched. The three helpers I introduce are private, so no other file can come to depend on them. OnEnable still calls SetFlip(true), which now writes Direction() — 1 — into the scale, the same as before.

One ordering detail in SetFlip(bool) needs care. The parameter is named facingRight and shadows the field. Direction() reads the field, not the parameter, so the assignment this.facingRight = facingRight has to come first. It does, and the value passed to the scale helper then matches the new facing. If the order were swapped, the scale would follow the old facing, which is an easy mistake I need to avoid here.

Flip has a similar point. It reads transform.localScale.x at the moment it calls the helper, and the helper reads localScale again to get y and z. Nothing changes the transform between those two reads, so the result is the same as the old copy, multiply and write. Rotation handling in LateUpdate touches rotateTarget's local rotation, not the scale, so it does not interact with this.

A test for this cleanup should pin the contracts rather than the structure. It should cover three cases. First, UpdateFlip with a positive, negative, zero and NaN move from each facing, checking both facingRight and the scale sign. Second, the parameterless SetFlip on a scale of magnitude other than 1, confirming the magnitude is kept. Third, SetFlip(bool), confirming the magnitude is reset to 1. For LocalVelocity, checking (3,2) in both facings gives (3,2) and (-3,2). For the grab pair, Grab followed by LetGo should leave grabTarget null and deliver UNLOCK once.

The death path is harder to unit test because it depends on singletons. A check that Kill disables both input and HUD, and that the respawn branch re-enables both while the first-death branch does not, covers the one place where the shared toggle could change behaviour.

@@ -80,19 +80,13 @@
 	/// </summary>
 	public void UpdateFlip(float move)
 	{
-		if (move > 0 && !facingRight)
+		if ((move > 0 && !facingRight) || (move < 0 && facingRight))
 			Flip ();
-		else if (move < 0 && facingRight)
-			Flip ();
 	}
 
 	public void SetFlip()
 	{
-		facingRight = !facingRight;
-
-		Vector3 theScale = transform.localScale;
-		theScale.x *= -1;
-		transform.localScale = theScale;
+		Flip ();
 	}
 
 	/// <summary>
@@ -103,16 +97,7 @@
 	{
 		this.facingRight = facingRight;
 
-		Vector3 theScale = transform.localScale;
-		if(facingRight)
-		{
-			theScale.x = 1;
-		}
-		else
-		{
-			theScale.x = -1;
-		}
-		transform.localScale = theScale;
+		SetScaleX(Direction());
 	}
 
 	public int Direction()
@@ -152,9 +137,7 @@
 	public void LocalVelocity(Vector2 force)
 	{
 
-		int hDir = facingRight ? 1 : -1;
-
-		force.x  = force.x * hDir;
+		force.x = force.x * Direction();
 
 		GetComponent<Rigidbody2D>().velocity = force;
 	}
@@ -163,8 +146,16 @@
 	{
 		facingRight = !facingRight;
 
+		SetScaleX(-transform.localScale.x);
+	}
+
+	/// <summary>
+	/// Writes x into localScale.x, leaving y and z as they are. Every facing change goes through here.
+	/// </summary>
+	void SetScaleX(float x)
+	{
 		Vector3 theScale = transform.localScale;
-		theScale.x *= -1;
+		theScale.x = x;
 		transform.localScale = theScale;
 	}
 
@@ -173,7 +164,7 @@
 	/// </summary>
 	public void LetGo()
 	{
-		var targetVar = behavior.GetVariable("grabTarget") as SharedTransform;
+		var targetVar = GrabTargetVariable();
 		
 		if(targetVar.Value != null)
 		{
@@ -187,8 +178,15 @@
 
 	public void Grab(GameObject target)
 	{
-		var targetVar = behavior.GetVariable("grabTarget") as SharedTransform;
-		targetVar.Value = target.transform;
+		GrabTargetVariable().Value = target.transform;
+	}
+
+	/// <summary>
+	/// The Behavior's grabTarget variable, shared by Grab and LetGo.
+	/// </summary>
+	SharedTransform GrabTargetVariable()
+	{
+		return behavior.GetVariable("grabTarget") as SharedTransform;
 	}
 
 	public void PlayAudio(string soundGroupName)
@@ -201,11 +199,18 @@
 		MasterAudio.PlaySound3DAndForget(soundGroupName, transform);
 	}
 
+	/// <summary>
+	/// Turns player input and the HUD on or off together, input first.
+	/// </summary>
+	void ToggleControl(bool enabled)
+	{
+		PlayerInputController.current.Toggle(enabled);
+		Menu.HudController.current.Toggle(enabled);
+	}
+
 	public void Kill()
 	{
-		PlayerInputController.current.Toggle(false);
-		
-		Menu.HudController.current.Toggle(false);
+		ToggleControl(false);
 		
 		behavior.enabled = false;
 		anim.Play("Death");
@@ -243,8 +248,7 @@
 			InventoryInterface.current.RemoveItem("GOLD", Mathf.RoundToInt(currentGold.quantity * stats.currentStats.deathCost));
 			
 			SceneLoader.current.SetScene(RespawnMonitor.lastScene, RespawnMonitor.location);
-			PlayerInputController.current.Toggle(true);
-			Menu.HudController.current.Toggle(true);
+			ToggleControl(true);
 		}
 	}
 
